Every start of the paid-services module fills empty tables with demonstration departments, signers and the default service list. A fresh production install has to delete them by hand. I want a configuration switch, `Selletor:SeedDefaults`, that turns this seeding off while keeping today's behaviour when it is not set.

After the contract-type work, `InitializeAsync` checks `existingDepts`. If there are none, it inserts three departments with demonstration addresses and prefixes. Then, when `hasSigners` is false and departments with all three prefixes exist, it adds six placeholder signers. Finally, when no service has a `KPLX-` code and the table is empty, it adds `GetSeedServices()`. There is nothing a deployment can set to opt out. A clean database always receives this sample data, and if someone clears the tables, the next start fills them again.

The module already has `app`, so I can read the flag from `app.Configuration`. I use the plain indexer with `bool.TryParse` rather than a binder extension, which keeps the file's dependencies as they are. A missing or unparseable value counts as true, so existing installations keep today's behaviour. The flag only narrows the three existing conditions: `seedDefaults && !existingDepts.Any()`, `seedDefaults && !hasSigners` and `seedDefaults && !hasKplxServices`. Wrapping the blocks in a new `if` would mean re-indenting dozens of seed lines.

Contract types and permissions stay outside the switch. They are reference data the application depends on, not samples. The prefix migration for existing departments also still runs, because it fixes real rows. I put a comment where the flag is read saying which steps it covers, and I update the services comment, which otherwise would claim seeding depends only on an empty table. When seeding is off, departments are never inserted, so `existingDepts` stays as loaded. The signer block is skipped anyway, so nothing depends on the replaced list.

Examples: with the key absent, `TryParse` fails, `seedDefaults` is true, and an empty database gets the three departments, six signers and the seed services exactly as now. With `Selletor:SeedDefaults` = "false" (or `False` or an environment variable `Selletor__SeedDefaults=false`), the same empty database keeps empty Departments, Signers and Services tables. Contract types are still inserted. A value of "0" does not parse as a boolean, so it counts as true. A test should pin that down, as well as showing that "false" leaves the three tables empty on repeated starts.

@@ -677,8 +677,13 @@
             if (anyUpdated) await db.SaveChangesAsync();
         }
 
+        // Departments, signers and services below are seeded only while "Selletor:SeedDefaults"
+        // is absent, unparseable or true. Set it to false to start with empty tables; contract
+        // types and permissions above are seeded either way, and the prefix migration still runs.
+        var seedDefaults = !bool.TryParse(app.Configuration["Selletor:SeedDefaults"], out var seedDefaultsFlag) || seedDefaultsFlag;
+
         // Seeds only into an empty table, so the prefix migration above never touches these.
-        if (!existingDepts.Any())
+        if (seedDefaults && !existingDepts.Any())
         {
             var d1 = new Department { Name = "Отделение взрослой реабилитации", Address = "г. Москва, Демонстрационная ул., д. 1", NumberPrefix = "ВР" };
             var d2 = new Department { Name = "Отделение детской реабилитации",  Address = "г. Москва, Демонстрационная ул., д. 2", NumberPrefix = "ДР" };
@@ -692,7 +697,7 @@
 
         // Подписанты по умолчанию (только если нет ни одного)
         bool hasSigners = await db.Signers.AnyAsync();
-        if (!hasSigners)
+        if (seedDefaults && !hasSigners)
         {
             // The seed needs all three prefixes. If any is missing, nothing is added, and the
             // check repeats on the next start because there are still no signers.
@@ -717,8 +722,8 @@
         // Услуги по умолчанию (только если нет услуг с кодом KPLX- и услуг нет вовсе)
         bool hasKplxServices = await db.Services.AnyAsync(s => s.Code != null && s.Code.StartsWith("KPLX-"));
         // An empty table has no KPLX- codes either, so in effect services are seeded only when the
-        // Services table has no rows.
-        if (!hasKplxServices)
+        // Services table has no rows and default seeding is enabled.
+        if (seedDefaults && !hasKplxServices)
         {
             int svcCount = await db.Services.CountAsync();
             if (svcCount == 0)
